Validation of a bank movement rejects any row in which a text column is blank, including columns that a movement often has nothing to put in: the two bank references, the bank document, the ten ConceptoNorma texts and the whole BF block. To be valid, a row has to carry filler text in every unused column, which then looks like real bank data. An empty value should be valid in those columns. Null must still be refused everywhere, length limits must stay, and office code, CargoAbono and currency must still hold real text.

The weakness is in the validation rules on the string properties of Cnb_MovimientosBanco. Each one carries a plain Required attribute beside its StringLength. In DataAnnotations, plain Required does two jobs: it refuses null, and it also refuses a string that is empty or holds only white space. The comments already spell out the consequence, saying that unused ConceptoNorma columns still need non-empty text to pass.

That second job makes no sense for much of this entity. Ten numbered concept columns of up to 100 characters each are room for a variable number of text lines, and a movement with one or two lines has nothing to say in the rest. The BF columns are the same case on a larger scale: three payee address lines, state, phone number, industrial code and so on. A single movement is unlikely to have a value for all of them, and a movement from a source that does not supply them probably has none.

Take a row whose ConceptoNorma1 is "TRANSFERENCIA" and whose ConceptoNorma2 is an empty string, with everything else filled in. Under the present attributes ConceptoNorma1 passes and ConceptoNorma2 fails its Required check, so the row as a whole is invalid. The only way through is to write something like a dash or a dot into ConceptoNorma2, and whoever reads the row later has to know that the dash means nothing. With empty strings allowed, ConceptoNorma2 passes Required, its length of 0 is within 100, and the row is valid as it stands.

The attribute already has a switch for this, AllowEmptyStrings. Setting it to true keeps the null check and drops only the test for non-empty text. It lives in System.ComponentModel.DataAnnotations, which the class already uses, so no new import or helper type is needed, and the rule stays on the property where a reader looks for it.

The obvious alternative is to take Required off the optional columns. I don't want that, because it would make null valid too. If the entity is mapped by an ORM that reads these attributes, which is probable given the Key on IdMovNorma, the columns would likely also turn from non-nullable to nullable in the model. That is a schema change, and it would leave two ways of saying "nothing here". Keeping Required in place should leave the mapping alone and confine the change to validation.

Another option is to give each optional property an initial value of an empty string, so that a new object starts out closer to valid. On its own that fixes nothing, since the present Required refuses the empty string as firmly as null. Added on top, it would hide the case where an importer forgets a column altogether, and it would change what a freshly created object returns. Null therefore stays an error: a row with ConceptoNorma2 left at null fails before and fails after, and the caller has to say explicitly that the column is blank.

The choice of columns needs care, because relaxing all of them would lose a useful check. CodigoOficinaOrigen, CargoAbono and CodigoDivisa describe the movement itself: the originating office, whether the amount is a charge or a credit, and its currency. An amount without those last two cannot be read properly, so I keep the strict rule on all three. The bank references and DocumentoBanco are different, since a bank may simply not supply one, so they join the relaxed group.

BFTipoIncorporacion is the one I hesitate over, because its name suggests a type that might always be set. But it belongs to the BF block, and if a row has no BF data, insisting on this single column would keep such a row invalid and leave the filler problem alive. I relax it along with the other BF columns. If some process depends on it being filled, that process is the better place to check, and it is worth confirming with whoever writes these rows.

One side effect should be stated plainly: white space. Plain Required treats a string of three spaces as missing, whereas with AllowEmptyStrings set to true it passes. For fixed-width bank data that is arguably welcome, since a blank reference may arrive as padding. I do not trim anything in the entity, so what is assigned is what is kept. Rows that are valid today remain valid, because nothing becomes stricter, and rows that already contain filler text are not touched.

The length limits do not move. ReferenciaBanco1 still allows 12 characters and ReferenciaBanco2 16, DocumentoBanco 10, each ConceptoNorma 100, BFTipoIncorporacion 5, BFTransactionType 50 and the other BF texts 250. So a ConceptoNorma3 of 101 characters is refused under both versions, for the same reason.

Three comments become false with the new rule and have to follow it: the description at the top, which says a row is rejected until every string holds non-empty text, the one on the ConceptoNorma columns, and the one on the BF columns, which calls them Required like the other strings. I also want a short comment at the bank references, so that the difference in attributes reads as deliberate. Anything outside this class that fills blanks with placeholders can keep doing so, though it still has to be checked whether such code exists and can be simplified.

A test should run Validator.TryValidateObject with validateAllProperties set to true, since otherwise only Required is checked and the length rules are skipped. It should pin down that a row with all relaxed columns empty and the three strict ones filled is valid, that null in any one relaxed column is refused, that an empty CargoAbono, CodigoDivisa or CodigoOficinaOrigen is refused, and that 101 characters in a ConceptoNorma column is still too long.

@@ -3,8 +3,10 @@
  * references, amounts, currency, status fields, ten ConceptoNorma text columns and a block of BF
  * columns. IdIncorporacion and IdBanco have the same names and types as columns of
  * Cnb_DiarioIncorporaciones, but no navigation property links them, so joins are made by value.
- * Every string property is Required, so DataAnnotations validation rejects a row until each one
- * holds non-empty text.
+ * Every string property is Required, so DataAnnotations validation rejects a row while any of them
+ * is null. CodigoOficinaOrigen, CargoAbono and CodigoDivisa must also hold non-empty text. The bank
+ * references, DocumentoBanco, the ConceptoNorma columns and the BF columns may be empty strings,
+ * because a movement does not always bring a value for them.
  */
 namespace AlbeNia
 
@@ -42,11 +44,15 @@
 
         public short CodigoConceptoBanco { get; set; }
 
-        [Required]
+        /// <summary>
+        /// ReferenciaBanco1, ReferenciaBanco2 and DocumentoBanco may be empty when the bank gives no
+        /// value, but they may not be null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(12)]
         public string ReferenciaBanco1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(16)]
         public string ReferenciaBanco2 { get; set; }
 
@@ -56,7 +62,7 @@
 
         public decimal ImporteAsiento { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string DocumentoBanco { get; set; }
 
@@ -77,46 +83,47 @@
         public short CodigoUsuario { get; set; }
 
         /// <summary>
-        /// Each of the ten ConceptoNorma columns allows up to 100 characters and is Required, so
-        /// unused ones still need non-empty text to pass validation.
-        /// </summary>
-        [Required]
+        /// Each of the ten ConceptoNorma columns allows up to 100 characters. A movement rarely fills
+        /// all of them, so unused ones are stored as empty strings and pass validation. Null is still
+        /// rejected.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma4 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma5 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma6 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma7 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma8 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma9 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string ConceptoNorma10 { get; set; }
 
@@ -127,75 +134,76 @@
         /// </summary>
         public Guid GuidEnlaceConta { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public string BFTipoIncorporacion { get; set; }
 
         /// <summary>
-        /// The BF text columns allow up to 250 characters, except BFTransactionType at 50, and each
-        /// is Required like the other strings.
-        /// </summary>
-        [Required]
+        /// The BF text columns from here on allow up to 250 characters, except BFTransactionType at
+        /// 50. Like BFTipoIncorporacion, each may be an empty string when the movement has no such
+        /// data, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string BFTransactionType { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFTopLevelCategory { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFSubCategory { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFCategoryId { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFStandardIndustrialCode { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeId { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeAddress1 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeAddress2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeAddress3 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeCity { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeState { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeePostalCode { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeCountry { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeePhoneNumber { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeBankId { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string BFPayeeAccountId { get; set; }
     }
